When a contact's addresses are loaded as objects, each one comes back with a Sequence giving its position, starting at 1. A user's own addresses come back as the same ContactAddress objects, but nothing assigns that position, so code handling both lists cannot rely on Sequence. Please have the self address list from GetSelfAddrListByUser numbered the same way, from 1 in the order the query returns the rows. Numbering for ordinary contacts must stay exactly as it is, and the DataTable form of the self address list should remain unnumbered.

GetAddrListByContact does two things: it fetches ContactAddress objects through DbUtil.RetrieveObjectList, then walks the list and sets Sequence to 1, 2, 3 and so on. GetSelfAddrListByUser fetches the same entity type with a different statement and stops there. So both methods return List<ContactAddress>, and only one of them promises that Sequence means position in the list. Anything that displays or refers to addresses by Sequence has to know which method produced the list, and that is the gap I want to close.

The cause is simply where the numbering lives. It sits inline in the body of GetAddrListByContact, so no other method gets it. The simplest response would be to paste the loop into GetSelfAddrListByUser, but then the rule "start at 1, follow the query order" would exist twice and could drift. I prefer to move the loop into one small private static method, NumberAddresses, and call it from both places. It needs no connection string or other instance state, only the list, so static fits.

Take a contact with three addresses. Today the loop gives them Sequence 1, 2 and 3 in the order the query returns them, and with the shared method they still get 1, 2 and 3. Now take a user with three self addresses. Today the method assigns nothing, so each Sequence holds whatever the mapping left there, probably the property's default on all three. Afterwards they carry 1, 2 and 3, and a single self address gets 1.

The existing loop is guarded by a check that Count is greater than 0. For an empty list a foreach does nothing anyway, so the guard adds nothing and I can leave it out of the shared method. An empty result stays an empty list on both paths. A null list would fail either way in GetAddrListByContact, because addr.Count already dereferences it. For the self list the numbering introduces that same assumption. Both lists come from RetrieveObjectList, and the contact path already depends on it returning a real list, so I think the assumption is safe, though it is worth a quick check.

I keep both calls inside the try blocks, directly after the retrieval. That is where the loop runs today, so a failure while numbering contact addresses still reaches the same catch, and the self list gets the equivalent treatment. Calling it after the try would let a numbering failure skip the method's own error handling, which would be a needless difference between the two.

One thing still has to be confirmed: whether the self address statement already fills Sequence from a column. If it does, the new numbering overwrites that value with the position, which is what is being asked for, but a caller that depended on the stored value would notice. Probably it does not, since the contact path needs the loop to get its numbers. I also leave the order itself alone. The position is only as stable as the row order the statement returns, and that is equally true for contacts today.

GetSelfAddrDtByUser returns a DataTable and stays as it is. Writing a position into rows would mean adding a column or filling an existing one, and that changes the table's shape for whoever binds to it. Since the two self methods now differ in more than shape, the comments on both should say so; otherwise a reader would take them as interchangeable. The public signatures do not change, and the provider that creates ABRetrieval as an IABRetrieval from a connection string is unaffected.

A test should pin down that a self list of three addresses comes back with Sequence 1, 2 and 3 in query order, and that an empty one comes back empty without throwing. The same two cases belong on GetAddrListByContact, because its loop moves and its results must not. It is also worth loading two lists one after the other and checking that the second starts at 1 again, which holds because the counter is local to each call.

@@ -441,19 +441,8 @@
 
                 addr = DbUtil.RetrieveObjectList<ContactAddress>(Sql_Addr_Book.Sql_Get_AddrList_ByContact, dpc, _ConnStr);
 
-                // The count check only skips an empty list, for which the loop would do nothing
-                // anyway.
-                if (addr.Count > 0)
-                {
-                    // Example: three addresses returned in order get Sequence 1, 2 and 3, so the
-                    // first one is always 1.
-                    int counter = 1;
-                    foreach (ContactAddress ca in addr)
-                    {
-                        ca.Sequence = counter;
-                        counter++;
-                    }
-                }
+                // Numbered inside the try, so a failure here is handled like a failed query.
+                NumberAddresses(addr);
             }
             catch (Exception Ex)
             {
@@ -463,6 +452,23 @@
             }
 
             return addr;
+        }
+
+        /// <summary>
+        /// Sets Sequence on each address to its position in the list. Shared by the contact and
+        /// self address lists, so both number their addresses by the same rule. An empty list is
+        /// left as it is.
+        /// </summary>
+        private static void NumberAddresses(List<ContactAddress> addresses)
+        {
+            // Example: three addresses returned in order get Sequence 1, 2 and 3, so the first one
+            // is always 1.
+            int counter = 1;
+            foreach (ContactAddress ca in addresses)
+            {
+                ca.Sequence = counter;
+                counter++;
+            }
         }
 
         /// <summary>
@@ -665,7 +671,9 @@
         }
 
         /// <summary>
-        /// GetSelfAddrDtByUser runs the same statement and returns it as a DataTable.
+        /// Loads a user's own addresses and numbers them by position, as GetAddrListByContact does
+        /// for a contact. GetSelfAddrDtByUser runs the same statement and returns it as a DataTable
+        /// without that numbering.
         /// </summary>
         public List<ContactAddress> GetSelfAddrListByUser(Int64 userID)
         {
@@ -678,6 +686,9 @@
                 dpc.Add(new InputDataParameter(Sql_Parameter.pParam, userID, DbType.Int64));
 
                 addr = DbUtil.RetrieveObjectList<ContactAddress>(Sql_Addr_Book.Sql_Get_SelfAddrList_ByUser, dpc, _ConnStr);
+
+                // Sequence follows the order in which the query returns the rows.
+                NumberAddresses(addr);
             }
             catch (Exception Ex)
             {
@@ -689,7 +700,8 @@
         }
 
         /// <summary>
-        /// Row form of the self address list, with no entity mapping.
+        /// Row form of the self address list, with no entity mapping and no Sequence numbering by
+        /// position.
         /// </summary>
         public DataTable GetSelfAddrDtByUser(Int64 userID)
         {
